The code that loads map data repeats itself in three ways. The resource, city and monster tile lists are each filled by their own copy of the same loop. The config and map downloads each carry their own wait and error handling. The "groupID_monsterID" key is spelled out once where levels are stored and again where they are looked up, so the two can drift apart and every monster lookup would then fail. Each of these rules should exist once. Loaded data, request order, logged messages and behaviour on failure must stay exactly as they are.

The repetition that matters most is the monster key. When the config is read, the level is stored under string.Empty plus the group ID, an underscore and the monster ID. When a monster tile is read, the same concatenation is written again to look the level up. Nothing ties the two expressions together except a comment saying that they are built the same way. If someone changes the separator or the order in one place, the compiler stays silent and the lookup throws for the first monster tile it meets.

The other two repetitions are less dangerous but bulkier. ServerMapData.Read has three loops that differ only in the tile type, the JSON field and, for monsters, one extra argument. Connect has two request sequences that differ only in the last part of the URL and in what is done with the text. A change to how a failed request is reported has to be made twice today, and it is easy to miss the second place.

For the key I want one small function, MonsterKey, that takes the two integers and returns the string. Its natural home is MongoDBMap, because that class owns the level table, and MonsterTile can call it from there. It has to be reachable from another class in the same file, so I make it internal and not private. That avoids adding a new public member for something that only the loading code needs. The example with group 3 and monster 15 moves to the function, where it describes both uses.

Group 3 and monster 15 show that nothing shifts. Today the config row is stored under "3_15", and a tile with those IDs looks up "3_15". With MonsterKey(3, 15) both sides get the same "3_15", since the expression is carried over unchanged. The separator keeps pairs such as 1 and 23 apart from 12 and 3, giving "1_23" and "12_3". A pair missing from the table still throws at the dictionary lookup, and a later config row for the same pair still overwrites the earlier level.

For the tile lists I considered a common base class or interface with a shared Read. It does not fit well, because MonsterTile.Read needs the level dictionary and the other two do not. I would have to give resource and city tiles a parameter they ignore, or change public signatures. A generic loop that receives a delegate for the single differing step leaves all three Read methods alone. The monster call simply captures monsterConfig in its lambda.

There is a choice between a helper that returns a finished list and one that fills a list it is given. Returning would read slightly shorter, but it alters what a half-read map looks like. Today each field is assigned an empty list before its JSON array is even fetched, so if the third tile is malformed, the field holds the two tiles read before it. A returned list would never reach the field in that case. Probably nobody depends on that, but filling the list in place preserves it at the cost of three short lines, so I take that form.

The helper constrains T to a class with a parameterless constructor. The constructor is needed to create each tile, and the class constraint matters because the delegate fills the tile it receives. With a struct the delegate would fill a copy, and blank entries would land in the list. All three tile types are classes already, so the constraint costs nothing and rules out a quiet mistake later. The delegate type Action comes from the System namespace, which means one more using line.

As an example, take a map document with two resource tiles, an empty cityTiles array and one monster tile. The present loops give lists of two, zero and one entries, in document order. The shared loop runs over the same indices from zero up to Count and appends in the same order, so it gives the same three lists. The empty array still yields an empty list and not null. That matters because the map display code walks cityTiles directly after fetching a map.

For the downloads, the helper waits for the response, logs an error if there is one, and reports success as a bool with the text in an out parameter. I prefer that to returning null on failure, because a null text would then have to stand for an error, and I would be relying on the request never giving null text on success. The busy wait stays. Connect blocks the calling thread today, and the display code asks for a map right after Connect returns, so turning this into a coroutine would be a different piece of work.

The order inside Connect must survive too. If the config request fails with an error text of "timeout", the present code logs "MongoDBMap: timeout" and returns before the map request is created. With the helper, the same message is logged, false comes back, and Connect returns at the same point. If only the map request fails, the config has already been read by then and ReadDataMap is not called, just as now. The single text variable can be reused, because the config text has been consumed before the second request begins.

The comments need some care. The one about spinning until isDone belongs with the wait, so it moves into the download helper, while the remark that a failed config request leaves the earlier map data alone stays in Connect, where that decision is made. The remark in the config loop that the key matches the tile lookup is no longer needed, because sharing the function guarantees it. Only the part about later rows overwriting earlier ones remains there.

A test can pin most of this without a server, by feeding strings to ReadDataConfig and ReadDataMap. It should check that a row for group 3, monster 15 and level 7 gives a monster tile level of 7, that a duplicate row wins with the later level, and that an unknown pair throws. It should also check the count and order of all three lists, including an empty one. The request failures need a running Unity environment, so those are better checked by hand, once with the config unavailable and once with only the maps unavailable.

@@ -6,6 +6,7 @@
  * monster tiles take their level from the config table, so the config must be read before the
  * maps.
  */
+using System;
 using System.Collections.Generic;
 
 using LitJson;
@@ -45,9 +46,9 @@
 			this.pos = (int)data["pos"];
 			this.mosterID = (int)data["monsterID"];
 			this.groupID = (int)data["groupID"];
-			// The level comes from the config table, not the map document. For example, groupID 3
-			// and monsterID 15 look up "3_15", and a pair missing from the table throws.
-			this.level = monsterConfig[string.Empty + this.groupID + "_" + this.mosterID];
+			// The level comes from the config table, not the map document. A pair missing from the
+			// table throws.
+			this.level = monsterConfig[MongoDBMap.MonsterKey(this.groupID, this.mosterID)];
 		}
 	}
 
@@ -68,27 +69,21 @@
 			this.name = (string)data["name"];
 
 			this.resTiles = new List<ResTile>();
-			JsonData res = data["resTiles"];
-			for(int i = 0; i < res.Count; i++){
-				ResTile tile = new ResTile();
-				tile.Read(res[i]);
-				this.resTiles.Add(tile);
-			}
+			FillTiles(this.resTiles, data["resTiles"], (tile, row) => tile.Read(row));
 
 			this.cityTiles = new List<CityTile>();
-			JsonData city = data["cityTiles"];
-			for(int i = 0; i < city.Count; i++){
-				CityTile tile = new CityTile();
-				tile.Read(city[i]);
-				this.cityTiles.Add(tile);
-			}
+			FillTiles(this.cityTiles, data["cityTiles"], (tile, row) => tile.Read(row));
 
 			this.monsterTiles = new List<MonsterTile>();
-			JsonData monster = data["monsterTiles"];
-			for(int i = 0; i < monster.Count; i++){
-				MonsterTile tile = new MonsterTile();
-				tile.Read(monster[i], monsterConfig);
-				this.monsterTiles.Add(tile);
+			FillTiles(this.monsterTiles, data["monsterTiles"], (tile, row) => tile.Read(row, monsterConfig));
+		}
+
+		// Appends one tile per row, in row order; read fills the new tile from its row.
+		static void FillTiles<T>(List<T> tiles, JsonData rows, Action<T, JsonData> read) where T : class, new(){
+			for(int i = 0; i < rows.Count; i++){
+				T tile = new T();
+				read(tile, rows[i]);
+				tiles.Add(tile);
 			}
 		}
 
@@ -132,28 +127,41 @@
 		/// </summary>
 		public void Connect(){
 			string url = "http://" + ip + ":" + k_httpPort + "/" + k_dbName + "/";
-			UnityEngine.WWW config = new UnityEngine.WWW(url + "config/");
-			// Spins until isDone, so Connect returns only after the response has arrived and
-			// blocks the calling thread while it waits.
-			while(!config.isDone){}
+			string text;
 			// If the config request fails, the maps are not requested and the earlier map data
 			// stays as it was.
-			if(config.error != null){
-				UnityEngine.Debug.LogError("MongoDBMap: " + config.error);
+			if(!Download(url + "config/", out text)){
 				return;
 			}
-			ReadDataConfig(config.text);
-			UnityEngine.WWW map = new UnityEngine.WWW(url + "map/");
-			while(!map.isDone){}
-			if(map.error != null){
-				UnityEngine.Debug.LogError("MongoDBMap: " + map.error);
+			ReadDataConfig(text);
+			if(!Download(url + "map/", out text)){
 				return;
 			}
-			ReadDataMap(map.text);
+			ReadDataMap(text);
 		}
 
 		const int k_httpPort = 28017;
 		const string k_dbName = "map303";
+
+		// The key of the monster level table: groupID 3 and monsterID 15 give "3_15".
+		internal static string MonsterKey(int groupID, int monsterID){
+			return string.Empty + groupID + "_" + monsterID;
+		}
+
+		// Logs a failed request and returns false, with text set to null.
+		static bool Download(string url, out string text){
+			text = null;
+			UnityEngine.WWW request = new UnityEngine.WWW(url);
+			// Spins until isDone, so this returns only after the response has arrived and
+			// blocks the calling thread while it waits.
+			while(!request.isDone){}
+			if(request.error != null){
+				UnityEngine.Debug.LogError("MongoDBMap: " + request.error);
+				return false;
+			}
+			text = request.text;
+			return true;
+		}
 
 		static JsonData Rows(JsonData data){
 			// Accepts either the REST reply object, whose documents sit under "rows", or a bare
@@ -185,9 +193,8 @@
 			JsonData rows = Rows(jsonDataConfig);
 			for(int i = 0; i < rows.Count; i++){
 				JsonData row = rows[i];
-				// Builds the key the same way MonsterTile.Read looks it up, so groupID 3 and
-				// monsterID 15 give "3_15". A later row with the same pair overwrites the level.
-				monsterLevel[string.Empty + (int)row["groupID"] + "_" + (int)row["monsterID"]] = (int)row["level"];
+				// A later row with the same pair overwrites the level.
+				monsterLevel[MonsterKey((int)row["groupID"], (int)row["monsterID"])] = (int)row["level"];
 			}
 		}
 
